Setting up a unit from the settings of another one is manual work today: a caller either clones everything, name and network addresses included, or assigns property after property and easily ends up with two units holding the same object. We want to take over chosen parts of another unit's settings, such as power behaviour or time, in one step. The two settings must stay independent afterwards, and a part that either unit lacks must stay as it is. The comments on the network interfaces should say when they are null. Existing callers and the serialized form must not change.

The class offers one way to carry settings from one object to another, the clone, which writes the whole object to a stream and reads it back. That gives an independent object, but it is all or nothing. A clone of one unit's settings also carries its friendly name and its network interfaces, and those are exactly the values that must differ between two units on the same network. What lies between a full clone and a single property assignment is missing.

The need is real in this program. The screen that handles several encoders at once already deep clones a pipeline into each unit's settings and adjusts DHCP on the first interface by hand. Each caller that does something similar has to know which properties belong together, which of them are objects that must not be shared, and which of them a given unit does not have at all. That knowledge belongs next to the properties.

I therefore want a flags enum, SettingsParts, naming the parts, and a method CopyFrom that takes the source settings and the wanted parts. The parts are names, pipeline, network, time, RS-232, connectors, power and HDCP. Flags fit because the selection is a set: a caller who wants everything but names and network simply combines the other values. I leave out a ready-made combination for that, since which parts are worth sharing depends on how alike the units are.

Independence comes from cloning the source once at the start and moving objects out of that clone. Cloning each nested object on its own would also work, but it would rest on every nested type having its own suitable copy method. The existing clone already handles the whole graph. The price is that parts nobody asked for are serialized too, which is acceptable for an operation that follows a user action. It also means a null source fails at the first statement, before the target has changed.

The less obvious rule concerns null. A decoder uses EthernetInterface, while an encoder uses EthernetInterface1 and EthernetInterface2, and a unit may lack a serial port. If CopyFrom assigned whatever the source holds, a missing interface in the source would wipe out a present one in the target, and a present one in the source would give the target settings for hardware it does not have. So a small helper, TakeOver, returns the offered object only when both sides are non-null and keeps the current one otherwise.

Take an encoder as source and a decoder as target, with only the network part requested. The source has EthernetInterface null and the two numbered ones set; the target is the reverse. Plain assignment of the three properties leaves the decoder with a null EthernetInterface and two encoder interfaces. With the new method all three comparisons meet a null on one side, so the decoder keeps its own interface and its numbered ones stay null. For two encoders of which the target has no second interface, the first is taken over and the second stays null.

Now take two encoders named "Hall A" and "Hall B", where the first has AllowForceReboot true and a TimeSettings object, and the second has AllowForceReboot false and its own TimeSettings. Today, assigning TimeSettings from one to the other leaves both pointing at one object, so a later change for "Hall B" also reaches "Hall A". Calling CopyFrom with Power and Time combined gives the second AllowForceReboot true and a separate TimeSettings with the values of the first, while its name is still "Hall B".

The grouping needs a few decisions. RequestFriendlyNameAsHostname goes with FriendlyName, because it only says how that name is used towards the DHCP server. EnableWakeOnLan could count as network, but I put it with the power recovery policy and the two power button flags, since it decides when the unit starts. Somebody copying power behaviour expects it to come along, and somebody copying addresses probably does not. HDCP stands alone so that it is only carried over when asked for.

The boolean flags and the friendly name have no way to say that a unit lacks the feature, so they are always copied when their part is selected. A unit without the HDCP or Ethernet component can thus receive a true value. The encoder and decoder settings screens already compare those two flags with the unit's components, and that check stays with the caller, who knows the components. Likewise the pipeline and the connector names suit only a unit built the same way, which I state on the enum values.

I considered one long method that lists every property. Instead, the names, network and power groups each get a small private method directly below the properties they cover, so that whoever adds a property to one of those groups sees the copying code right there. The parts that consist of a single property are handled in CopyFrom itself. Because null now has a defined effect on the interfaces, their comments should also say that it means the unit has no such interface.

Nothing that exists behaves differently. No property changes its name, type or DataMember attribute, and the additions are methods and a separate enum, so the data contract sees the same members as before. Since the class is partial, it still has to be checked that no other part of it declares a CopyFrom or holds further settings that ought to belong to one of these groups.

Tests should pin down that only the selected parts change, that every nested object taken over is a different instance from the source's, and that the source itself keeps its values. The encoder to decoder case deserves a test of its own, as does an RS-232 part that is null on either side. One more test can pass a combination of several parts, and another can serialize settings after a copy and read them back to confirm that the result is still an ordinary Settings object.

@@ -4,6 +4,30 @@
 
 namespace QUALETRO.Types
 {
+    /// <summary>
+    /// The parts of the settings that can be taken over from another unit.
+    /// </summary>
+    [Flags]
+    public enum SettingsParts
+    {
+        /// <summary>The friendly name and its use as host name.</summary>
+        Names = 1,
+        /// <summary>The modules and their connections; fits only a unit built alike.</summary>
+        Pipeline = 2,
+        /// <summary>The settings of all network interfaces.</summary>
+        Network = 4,
+        /// <summary>The date and time settings.</summary>
+        Time = 8,
+        /// <summary>The settings of the RS-232 port.</summary>
+        Rs232 = 16,
+        /// <summary>The names of the connectors; fits only a unit built alike.</summary>
+        Connectors = 32,
+        /// <summary>Power recovery, power button and wake on LAN.</summary>
+        Power = 64,
+        /// <summary>Whether content protected by HDCP is accepted.</summary>
+        Hdcp = 128
+    }
+
     /// <summary>
     /// The settings of a unit, as read from it and applied to it.
     /// </summary>
@@ -26,6 +50,38 @@
         }
 
         /// <summary>
+        /// Takes over parts of the settings of another unit, sharing nothing with them.
+        /// What is null on either side is something a unit does not have and stays as it is.
+        /// </summary>
+        /// <param name="source">The settings to read from; they are not changed.</param>
+        /// <param name="parts">The parts to take over.</param>
+        public void CopyFrom(Settings source, SettingsParts parts)
+        {
+            var copy = (Settings)source.DeepClone();
+            if (parts.HasFlag(SettingsParts.Names))
+                CopyNamesFrom(copy);
+            if (parts.HasFlag(SettingsParts.Pipeline))
+                Pipeline = TakeOver(Pipeline, copy.Pipeline);
+            if (parts.HasFlag(SettingsParts.Network))
+                CopyNetworkFrom(copy);
+            if (parts.HasFlag(SettingsParts.Time))
+                TimeSettings = TakeOver(TimeSettings, copy.TimeSettings);
+            if (parts.HasFlag(SettingsParts.Rs232))
+                Rs232 = TakeOver(Rs232, copy.Rs232);
+            if (parts.HasFlag(SettingsParts.Connectors))
+                ConnectorIdentifiers = TakeOver(ConnectorIdentifiers, copy.ConnectorIdentifiers);
+            if (parts.HasFlag(SettingsParts.Power))
+                CopyPowerFrom(copy);
+            if (parts.HasFlag(SettingsParts.Hdcp))
+                EnableHDCP = copy.EnableHDCP;
+        }
+
+        private static T TakeOver<T>(T current, T offered) where T : class
+        {
+            return current == null || offered == null ? current : offered;
+        }
+
+        /// <summary>
         /// The name the unit is shown with.
         /// </summary>
         [DataMember]
@@ -37,6 +93,12 @@
         [DataMember]
         public bool RequestFriendlyNameAsHostname { get; set; }
 
+        private void CopyNamesFrom(Settings copy)
+        {
+            FriendlyName = copy.FriendlyName;
+            RequestFriendlyNameAsHostname = copy.RequestFriendlyNameAsHostname;
+        }
+
         /// <summary>
         /// The modules of the unit and how they are connected.
         /// </summary>
@@ -44,22 +106,29 @@
         public Pipeline Pipeline { get; set; }
 
         /// <summary>
-        /// Settings of the network interface of a decoder.
+        /// Settings of the network interface of a decoder, or null for a unit without it.
         /// </summary>
         [DataMember]
         public EthernetInterface EthernetInterface { get; set; }
 
         /// <summary>
-        /// Settings of the first network interface of an encoder.
+        /// Settings of the first network interface of an encoder, or null for a unit without it.
         /// </summary>
         [DataMember]
         public EthernetInterface EthernetInterface1 { get; set; }
 
         /// <summary>
-        /// Settings of the second network interface of an encoder.
+        /// Settings of the second network interface of an encoder, or null for a unit without it.
         /// </summary>
         [DataMember]
         public EthernetInterface EthernetInterface2 { get; set; }
+
+        private void CopyNetworkFrom(Settings copy)
+        {
+            EthernetInterface = TakeOver(EthernetInterface, copy.EthernetInterface);
+            EthernetInterface1 = TakeOver(EthernetInterface1, copy.EthernetInterface1);
+            EthernetInterface2 = TakeOver(EthernetInterface2, copy.EthernetInterface2);
+        }
 
         /// <summary>
         /// Date and time settings.
@@ -103,6 +172,14 @@
         [DataMember]
         public bool EnableWakeOnLan { get; set; }
 
+        private void CopyPowerFrom(Settings copy)
+        {
+            PowerRecoveryPolicy = copy.PowerRecoveryPolicy;
+            AllowForceReboot = copy.AllowForceReboot;
+            DisablePowerButton = copy.DisablePowerButton;
+            EnableWakeOnLan = copy.EnableWakeOnLan;
+        }
+
         /// <summary>
         /// True to accept content protected by HDCP.
         /// </summary>
